When creating a directory or deleting a file fails, the follow-up handling can make things worse. A directory that appears between the existence check and the creation call is reported as a failure, even in the mode that accepts existing directories. When a file cannot be deleted, an error while looking up the item or resetting its read-only attribute hides the real reason. If the second delete fails too, the file stays behind stripped of its attributes. Users should see the true cause, get no error when the directory is there, and keep a surviving file's attributes.

I start with the directory side. Under CreateRecursive the command asks DirectoryExistsSync first and returns OperationComplete if the directory is already there. Otherwise it calls CreateDirectorySync with nothing around it. Those are two separate calls, so something else can create the same directory in the gap. The creation call then probably throws, and the command fails although the state it was asked for now exists.

The enum comment says CreateRecursive treats an existing directory as already done. A directory that shows up a moment later deserves the same answer. The cause is simply that the question is asked only before the call, where the answer can go stale. Asking it again once the call has failed closes the gap without adding any cost to a normal creation.

Take the path out/logs under CreateRecursive. The check returns false, another worker creates out/logs, and CreateDirectorySync throws. With the present lines that exception leaves DoWork. With the new lines the catch block asks DirectoryExistsSync once more, gets true, and returns OperationComplete, the same value the command gives when the first check finds the directory. If the second answer is false, the bare throw sends on the creation exception.

The other creation mode in that branch must not change. The comment says that any other value, including the default 0, always calls CreateDirectorySync with no existence check, so a caller using it may rely on the failure to learn that the directory was there. I therefore test _method first in the catch block, and for 0 the exception goes straight on without a second look. The comment gains a few words so that it covers the check after the call as well.

The second look can fail itself, for instance when the creation failed because a connection dropped. If DirectoryExistsSync threw inside the catch block, its exception would replace the creation failure, which is the very fault I want to remove elsewhere. So the check lives in a small private method that turns any error into false. The bare throw then still belongs to the outer catch block and rethrows the creation exception.

Now the file side. After a failed delete, the present handler gets the item info, and in one branch that means calling FileSystem.GetItemInfo(_fullPath) with no protection. If that lookup throws, its exception escapes from the handler and the reason the delete failed is gone. The person reading the error sees a lookup problem when the question was why the file could not be deleted.

The same holds for SetAttributesSync. When the info says ReadOnly, the handler resets the attributes to Normal and an error there also escapes. A user without the right to change attributes would get a message about attributes, not about the deletion. In both cases the helper step is optional work on the way to a retry, so its failure should mean that no retry is possible, and nothing more.

The third weakness is a side effect. Setting FileAttributes.Normal clears every attribute, not only ReadOnly. If the second DeleteFileSync also fails, perhaps because another process holds the file open, the file survives but has lost its protection. An operation that reports failure has then quietly altered the thing it failed to remove, and nobody is told.

Values make this concrete. Suppose a file carries ReadOnly and Hidden, which is 1 plus 2, so 3. The first delete fails, the attributes become Normal, which is 128, and the second delete fails. With the present lines the file is left at 128, neither hidden nor read-only. With the new lines the value 3 is read before the reset and set again after the second failure, and the second exception still propagates as it does today.

I read the old attributes into a local before the reset on purpose. SetAttributesSync receives the info object and may well update it, so reading info.Attributes afterwards could give Normal and make the restore pointless. The restore is best effort: if it fails, that error is dropped, because the exception from the second delete is what the caller needs. In that one case the file does stay at Normal, and I see no better outcome available from here.

One alternative is to catch the helper's exception and throw a new one that wraps both. That would change the exception type callers receive, and the code that maps failures to a transfer state probably looks at that type. Another is to store the first exception in a variable and throw it later, but that resets its stack trace, while the existing comment values an intact stack. Helper methods that return null or false let me keep the bare throw, which satisfies both concerns.

I also consider clearing only the ReadOnly bit in place of setting Normal. That would lessen the damage, but the file would still lose its read-only protection after a failed retry, so a restore would be needed anyway. With the restore in place, the choice of Normal no longer matters to the outcome, and keeping it means file systems behind IDiskCompatibleFileSystem receive the same request as now.

The helpers catch everything, which could include an exception that signals cancellation. That does not turn a cancelled operation into a success on the delete side: a false or null result leads to the original delete failure. On the creation side the result is only complete if the directory is really reported as present. Whether a cancellation raised by CreateDirectorySync itself should still win over an existing directory depends on how AsyncOperation signals it, and that still has to be checked.

Tests should use a fake file system whose calls can be told to fail. For creation they should pin down OperationComplete when the directory appears late under CreateRecursive, the creation exception when it stays absent or the second check throws, and the creation exception with no second check for method 0. For deletion they should pin down that a failing lookup or a failing reset yields the first delete exception, that a failing second delete yields its own exception with the attributes back at their old value, and that a successful retry returns Done without any restore.

@@ -4,6 +4,8 @@
  * states, a confirm reason and an exception status, then overrides DoWork with one synchronous
  * FileSystem call. Each DoWork reads _fullPath after base.DoWork has run. The one exception is the
  * ensure-created branch, which assigns _fullPath from FullPath itself.
+ * After a failed call, the create and delete-file commands may try to recover. An error in a
+ * recovery check or attribute change never replaces the exception of the failed call.
  */
 using System.IO;
 using System.Security;
@@ -15,9 +17,10 @@
     sealed class CreateEmptyDirectoryCommand : FileSystemCommand
     {
         /// <summary>
-        /// CreateRecursive treats an existing directory as already done. EnsureCreatedRecursive
-        /// hands the whole job to EnsuresDirectoryCreatedSync. Any other value, including the
-        /// default 0, always calls CreateDirectorySync with no existence check.
+        /// CreateRecursive treats an existing directory as already done, even if it only turns up
+        /// after CreateDirectorySync has failed. EnsureCreatedRecursive hands the whole job to
+        /// EnsuresDirectoryCreatedSync. Any other value, including the default 0, always calls
+        /// CreateDirectorySync with no existence check before or after it.
         /// </summary>
         internal enum CreateMethod
         {
@@ -31,6 +34,22 @@
             : base(path, "Unable to create empty directory '{0}'.", false, isAutoRun, asyncOp, fileSys, fileProgInfo, TransferConfirmNextActions.Rename, TransferState.CreatingDirectory, TransferState.DirectoryCreated, TransferState.DirectoryCreationFailed, TransferConfirmReason.DirectoryCreationFailed, FileSystemExceptionStatus.CannotCreateDirectory)
         {
             _method = method;
+        }
+
+        /// <summary>
+        /// Looks for the directory after CreateDirectorySync has failed. An error in this check
+        /// counts as "not there", so that the creation failure is the one reported.
+        /// </summary>
+        private bool DirectoryExistsAfterFailure()
+        {
+            try
+            {
+                return FileSystem.DirectoryExistsSync(_fullPath, fileProgressInfo);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override void AdjustTransferState(string path)
@@ -60,7 +79,18 @@
                 // CreateDirectorySync is skipped.
                 if (_method == CreateMethod.CreateRecursive && FileSystem.DirectoryExistsSync(_fullPath, fileProgressInfo))
                     return CommandResult.OperationComplete;
-                FileSystem.CreateDirectorySync(_fullPath, asyncOperation, fileProgressInfo);
+                try
+                {
+                    FileSystem.CreateDirectorySync(_fullPath, asyncOperation, fileProgressInfo);
+                }
+                catch
+                {
+                    // The directory may have been created by someone else since the check above.
+                    // Only CreateRecursive accepts that.
+                    if (_method != CreateMethod.CreateRecursive || !DirectoryExistsAfterFailure())
+                        throw;
+                    return CommandResult.OperationComplete;
+                }
             }
 
             return CommandResult.Done;
@@ -92,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a file. A read-only file gets a second try with its attributes reset, and gets
+    /// them back if that try fails too.
+    /// </summary>
     sealed class DeleteFileCommand : FileSystemCommand
     {
         public DeleteFileCommand(string path,
@@ -103,6 +137,38 @@
         {
         }
 
+        /// <summary>
+        /// Looks the file up after a failed delete. Returns null if the lookup fails as well.
+        /// </summary>
+        private FileInfoBase GetItemInfoAfterFailure()
+        {
+            try
+            {
+                return FileSystem.GetItemInfo(_fullPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attributes and returns false on any error, so that the delete failure is the
+        /// one reported.
+        /// </summary>
+        private bool TrySetAttributes(IDiskCompatibleFileSystem sys, FileInfoBase info, FileAttributes attributes)
+        {
+            try
+            {
+                sys.SetAttributesSync(info, attributes, fileProgressInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override CommandResult DoWork()
         {
             base.DoWork();
@@ -127,18 +193,28 @@
                         info = asyncOperation.DestinationFileInfo;
                 }
                 else
-                    info = FileSystem.GetItemInfo(_fullPath);
-                // Only a read-only file is retried, and only once. If the second DeleteFileSync
-                // fails, its exception propagates. In every other case the bare throw rethrows the
-                // original exception with its stack intact.
-                if (sys != null && info != null && (info.Attributes & FileAttributes.ReadOnly) != 0)
-                {
-                    // If DeleteFile fail, try to remove the ReadOnly attribute first and then delete the file.
-                    sys.SetAttributesSync(info, FileAttributes.Normal, fileProgressInfo);
+                    info = GetItemInfoAfterFailure();
+                // Only a read-only file is retried, and only once. In every other case, and when the
+                // attributes cannot be reset, the bare throw rethrows the original exception with
+                // its stack intact.
+                if (sys == null || info == null || (info.Attributes & FileAttributes.ReadOnly) == 0)
+                    throw;
+
+                // If DeleteFile fail, try to remove the ReadOnly attribute first and then delete the file.
+                // The old value is read first, as SetAttributesSync may update the info object.
+                FileAttributes oldAttributes = info.Attributes;
+                if (!TrySetAttributes(sys, info, FileAttributes.Normal))
+                    throw;
+                try
+                {
                     FileSystem.DeleteFileSync(_fullPath, asyncOperation, fileProgressInfo);
                 }
-                else
+                catch
+                {
+                    // Put the old attributes back, then let the second exception propagate.
+                    TrySetAttributes(sys, info, oldAttributes);
                     throw;
+                }
             }
 
 
